The volume unit choices only come as one list that mixes metric, US and imperial units. A parameter that should offer only metric volumes has to show acre feet and barrels as well, which invites wrong selections. Offer a metric-only selection, from cubic centimetre to megalitre, with the same codes, labels and order as today. The full list must stay exactly as it is.

GetList builds a single array literal and hands it straight to EnumItemsList. The metric units come first, at positions 0 to 6, from code 1571 with label cm³ to code 32805 with label Ml. Position 7 is the acre foot, code 1572, and the list runs on to the imperial oil barrel at position 22. The metric group therefore already exists as an unbroken run at the front, but a caller has no way to ask for it alone. The need comes purely from the array being one inline block.

I want the metric entries written once and used by both lists. Each entry carries a code, a resource key, a GUID and a label, and a second copy of seven such lines would sooner or later drift from the first. So the metric entries go into a private helper, CreateMetricItems, which a new public method, GetMetricList, wraps in an EnumItemsList. GetList takes the same helper result and places the remaining entries behind it. Taking the first seven elements of the full array would also work, but it hides a bare count that goes wrong silently once somebody inserts another metric unit.

I am leaving out matching US and imperial lists. The acre foot and cubic foot labels carry no us or imp mark, so assigning them to one side would be a guess. Those entries also start at position 7, so a list of them alone would need new position numbers. The metric run has neither problem, because its positions already begin at 0 and have no gaps.

For GetList nothing may change for callers. DatasetParameterContainer fills a static field from new Volume_ENUM16().GetList(), and that call keeps its signature and its result. The joined array has the length of both parts, 7 plus 16, so 23 as now. The metric part is copied to index 0 and the rest to index metricItems.Length, which is 7, so code 1572 still sits at position 7 and code 32809 at position 22. Today the only way to get a metric choice is that full list of 23; with GetMetricList the caller gets seven items, the first with code 1571 and the last with code 32805. Each call still creates fresh items, so the two lists share no item objects.

A test should pin down the order and codes of the full list, above all the seam between positions 6 and 7, since an error in the copy offsets would show there. It should also check that the metric list holds 1571, 1035, 1034, 1040, 1038, 1041 and 32805 in that order, with positions 0 to 6. One thing remains manual: the position numbers are literals, so a new metric unit still means renumbering the entries after it. I note that at the helper, because the two groups no longer sit in one block.

@@ -72,15 +72,9 @@
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			return new EnumItemsList(new IEnumListItem[]
+			IEnumListItem[] metricItems = CreateMetricItems();
+			IEnumListItem[] otherItems = new IEnumListItem[]
 			{
-				new EnumListItem(0, 1571u, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "9a8c8604-d6cf-0b1c-3d24-362755581b27", "cm³", "no description available", new object[0])),
-				new EnumListItem(1, 1035u, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "8ab184ee-4342-4a2b-2c21-1f3f6d2b2022", "dm³", "no description available", new object[0])),
-				new EnumListItem(2, 1034u, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "37182e92-6651-4205-2b2e-1c43d0deb8d3", "m³", "no description available", new object[0])),
-				new EnumListItem(3, 1040u, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "3d173292-6651-420f-1f38-1f49d9d6c2d6", "ml", "no description available", new object[0])),
-				new EnumListItem(4, 1038u, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "3542a61e-01f4-e2a6-c2c2-c5c1debdb7dc", "l", "no description available", new object[0])),
-				new EnumListItem(5, 1041u, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "43173292-6651-420a-1b2f-274fd4d2b9de", "hl", "no description available", new object[0])),
-				new EnumListItem(6, 32805u, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "1c484369-713f-3f29-1d28-9ddb02cebbbb", "Ml", "Mega Liter Unit", new object[0])),
 				new EnumListItem(7, 1572u, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "1c343c79-4d63-3531-b99f-c0e1f5bcc2d3", "af", "no description available", new object[0])),
 				new EnumListItem(8, 1043u, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "33253e73-733f-3539-1830-b4b8f2e8b8c3", "ft³", "no description available", new object[0])),
 				new EnumListItem(9, 33377u, new LocalizedString("DeviceModelResources", "kilocubicFootUnitOrParam", "88c12064-5f45-5416-3722-312b6a2d135c", "Mft³", "no description available", new object[0])),
@@ -97,7 +91,36 @@
 				new EnumListItem(20, 32807u, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "7e9f9acc-e0b8-a980-668e-8b935e441543", "Mgal (imp)", "no description available", new object[0])),
 				new EnumListItem(21, 32810u, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "e71169f3-b1b7-c182-899b-4e88b2998baa", "bbl (imp;beer)", "barrel (Imperial federal or beer) ", new object[0])),
 				new EnumListItem(22, 32809u, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "b2ada2d9-a2ad-8697-8da5-0648253a082d", "bbl (imp;oil)", "no description available", new object[0]))
-			});
+			};
+			IEnumListItem[] items = new IEnumListItem[metricItems.Length + otherItems.Length];
+			metricItems.CopyTo(items, 0);
+			otherItems.CopyTo(items, metricItems.Length);
+			return new EnumItemsList(items);
+		}
+		/// <summary>
+		/// Builds a new list of the metric units only, with the same codes, labels and positions
+		/// as in GetList.
+		/// </summary>
+		public EnumItemsList GetMetricList()
+		{
+			return new EnumItemsList(CreateMetricItems());
+		}
+		/// <summary>
+		/// The metric units lead the full list. A unit added here shifts the positions of all
+		/// entries in GetList, which have to be renumbered by hand.
+		/// </summary>
+		private static IEnumListItem[] CreateMetricItems()
+		{
+			return new IEnumListItem[]
+			{
+				new EnumListItem(0, 1571u, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "9a8c8604-d6cf-0b1c-3d24-362755581b27", "cm³", "no description available", new object[0])),
+				new EnumListItem(1, 1035u, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "8ab184ee-4342-4a2b-2c21-1f3f6d2b2022", "dm³", "no description available", new object[0])),
+				new EnumListItem(2, 1034u, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "37182e92-6651-4205-2b2e-1c43d0deb8d3", "m³", "no description available", new object[0])),
+				new EnumListItem(3, 1040u, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "3d173292-6651-420f-1f38-1f49d9d6c2d6", "ml", "no description available", new object[0])),
+				new EnumListItem(4, 1038u, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "3542a61e-01f4-e2a6-c2c2-c5c1debdb7dc", "l", "no description available", new object[0])),
+				new EnumListItem(5, 1041u, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "43173292-6651-420a-1b2f-274fd4d2b9de", "hl", "no description available", new object[0])),
+				new EnumListItem(6, 32805u, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "1c484369-713f-3f29-1d28-9ddb02cebbbb", "Ml", "Mega Liter Unit", new object[0]))
+			};
 		}
 	}
 }
